The bag panel does not remember which list it is showing. It has four separate reset entry points: General, Enhance, Upgrade and the shield picker. After an item is used, opened or received, a caller has to know which one is on screen, and in shield mode which base serial is pending, just to redraw it.

There is also a layout problem. When a list becomes empty, it keeps the height of the rows it just lost, so the scroll range is wrong.

Wanted:
- The panel tracks its current view.
- It offers a single `Refresh` that rebuilds whatever is showing.
- It reports how many rows that view holds.
- Empty lists collapse to no height.

The panel has four ways in: ResetForAddShield, ResetGeneral, ResetEnhace and ResetUpgrade. Each one does the same three things in its own copy of the code. It toggles visibility on the three containers, and sometimes on the Enhance and Upgrade tabs. It walks MSceneData.Instance.mDictItemInventory.Values, keeping items with a positive count, known item data and a matching ItemType. Then it hands the list to one container and reapplies mScreenPos. ResetGeneral also passes mCallback to SetCallback again. Apart from that, the tab toggles and ResetForAddShield setting mnPendingBaseSrl, only the filter condition and the container differ between them.

Nothing records which of the four ran last. The callers use the panel in two ways. The main scene switches between General, Enhance and Upgrade. The battle array controller opens the shield picker with ResetForAddShield and then sends a use request that reads mnPendingBaseSrl back from the panel.

Once that request succeeds, the shield's count drops. The rows still show the old count, and a shield that has run out still sits in the list. To fix the display the controller must call ResetForAddShield again with the same serial. Any other caller would have to keep its own copy of which tab is active. The panel already knows everything needed to redraw itself, except which view it is in, so that state belongs inside the panel.

The second weakness is in CtrlBagItemList.ResetItems. The list clears its children and stacks the new rows. It sets its width and height only when at least one row exists; the comment says so outright: with an empty list, the previous size is kept. Take three shield rows of height 100 with a scaled gap of 5. The list height becomes 310. Use the last shield, rebuild, and the list has no children but is still 310 tall. The vertical scroll control around it will therefore still allow scrolling through empty space. This bites exactly in the case a refresh is meant for, since a refresh after consuming items is the usual way a list becomes empty.

I will add an enum, EBagView, with General, Enhance, Upgrade and AddShield, and a private mCurrentView exposed read-only as CurrentView. Each existing entry point will call one private method to switch the view and one to rebuild it.

ShowView sets mCurrentView and applies the visibility rules in the same order as today:
- General container first, then Enhance, then Upgrade.
- Then the two tabs, touched only in shield mode (hidden) and in General (shown).
- Enhance and Upgrade leave the tabs alone, which their summaries already promise.

RebuildCurrentView picks the filter and the container for the current view. It fills the container, reapplies mScreenPos, and in General only calls SetCallback(mCallback). This keeps that call exactly where ResetGeneral had it.

The filtering moves into a single CollectItems that takes a small private delegate over ItemData. Four static predicates express today's conditions unchanged:
- shield mode keeps SHIELD;
- General keeps everything that is neither ENHANCE nor CRYSTAL;
- Enhance keeps CRYSTAL;
- Upgrade keeps ENHANCE.

The count and item-data checks stay in CollectItems, so they apply to every view as before. A delegate written in the file avoids pulling in another namespace. Method-group conversion keeps the call sites short.

I considered giving each Reset method a flag and keeping four loops. That would leave four copies of the same walk, and Refresh would have to branch into them anyway. I also considered having Refresh re-run ShowView as well. I decided against it: Refresh is meant to redraw contents, not to change tabs. In particular it must not re-show the Enhance and Upgrade tabs, or re-hide them, behind the caller's back.

Shield mode needs care. Refresh must keep the pending base serial. It does, because RebuildCurrentView never writes mnPendingBaseSrl. ResetForAddShield stays the only place that sets it, so the field's summary remains true.

A fresh panel starts in General. Refresh before any Reset call would therefore build the General list. The main scene calls ResetGeneral anyway, so that is what it would expect.

For callers that want to close the picker once it is empty, I will add ItemCount to CtrlBagItemList and pass it through CtrlBagItemContainer. A ShownItemCount on the panel then reads it from the Enhance container, the Upgrade container, or the General container for both General and shield mode.

For the empty case, CtrlBagItemList.ResetItems will set the height to zero and keep the width. Changing the width would move the container's content horizontally for no reason. The comment about keeping the previous size must go, and the class summary should say that an empty list collapses.

The arithmetic for a non-empty list does not change. The 310 example still holds: 100 + 5, plus 100 + 5, plus 100 + 5, leaves fTotalWidth at 315, and dropping the trailing gap gives 310. Only the empty branch differs: zero instead of whatever the last non-empty rebuild left.

Everything the callers use today keeps its signature and behaviour. ResetForAddShield still sets the serial, hides the Enhance and Upgrade containers and tabs, lists positive-count SHIELD items and reapplies the position. ResetGeneral still re-shows the tabs, lists non-ENHANCE, non-CRYSTAL items and resets the callback. ResetEnhace and ResetUpgrade still list CRYSTAL and ENHANCE items without touching the tabs. The item order within each list is still the dictionary's enumeration order, since CollectItems walks the same collection the same way. mnPendingBaseSrl is still a public field, so the controller's use request compiles as is.

A test should pin down several things:
- After ResetForAddShield with some serial, setting one shield's count to zero and calling Refresh drops that row, keeps the tabs hidden, and leaves mnPendingBaseSrl unchanged.
- After ResetEnhace, Refresh lists only CRYSTAL items and CurrentView reports Enhance.
- A list rebuilt from no qualifying items reports ShownItemCount of zero and a list height of zero.
- Rebuilding from three rows gives the height the old formula gives.
- Switching between the views applies exactly the old visibility for containers and tabs.

@@ -76,7 +76,7 @@
 }
 /// <summary>
 /// Stacks rows vertically with a 5-unit scaled gap. fTotalWidth holds the running y offset, not a
-/// width.
+/// width. An empty list collapses to no height.
 /// </summary>
 internal class CtrlBagItemList : MWinGroup {
     public CtrlBagItemList() {
@@ -96,9 +96,16 @@
             // The width comes from the first row, on the assumption that all rows share it.
             mRect.width = mChildren[0].mRect.width;
             // The height drops the trailing gap. For example, 3 rows of height 100 with a gap of 5
-            // give 310. With an empty list, the previous size is kept.
+            // give 310.
             mRect.height = fTotalWidth - GetScreenScale(5);
-        }
+        } else {
+            // An empty list has no height, so the scroll range does not keep the size of rows
+            // that are gone. The width is kept so the content does not shift sideways.
+            mRect.height = 0f;
+        }
+    }
+    public int ItemCount {
+        get { return mChildren.Count; }
     }
 }
 /// <summary>
@@ -120,7 +127,9 @@
     #region ButtonActions
     public void ResetItems(List<CSNetBase.ItemInfo> itemlist) {
         mItemList.ResetItems(itemlist);
-       
+    }
+    public int ItemCount {
+        get { return mItemList.ItemCount; }
     }
 	#endregion
 }
@@ -139,7 +148,7 @@
 }
 /// <summary>
 /// Bag panel with General, Enhance and Upgrade tabs, each with its own container. It enters from
-/// the right edge.
+/// the right edge. It remembers which view it shows, so Refresh can rebuild that view.
 /// </summary>
 public class DlgBagPanel : HorizontalMovablePanel {
     MWinImageBtn mTabGeneral;
@@ -150,9 +159,41 @@
     CtrlBagItemContainer mUpgradeItemContainer;
     CtrlBagBtnList mBtnList;
     /// <summary>
+    /// The list the panel shows. AddShield is the General container in shield mode.
+    /// </summary>
+    public enum EBagView {
+        General,
+        Enhance,
+        Upgrade,
+        AddShield,
+    }
+    /// <summary>
     /// Base serial for the shield being applied; only ResetForAddShield sets it.
     /// </summary>
     public long mnPendingBaseSrl;
+    EBagView mCurrentView = EBagView.General;
+    public EBagView CurrentView {
+        get { return mCurrentView; }
+    }
+    /// <summary>
+    /// Number of rows in the container of the current view.
+    /// </summary>
+    public int ShownItemCount {
+        get {
+            switch (mCurrentView) {
+            case EBagView.Enhance:
+                return mEnhanceItemContainer.ItemCount;
+            case EBagView.Upgrade:
+                return mUpgradeItemContainer.ItemCount;
+            default:
+                return mGeneralItemContainer.ItemCount;
+            }
+        }
+    }
+    /// <summary>
+    /// Decides from an item's data whether the item belongs in a list.
+    /// </summary>
+    delegate bool ItemTypeFilter(ItemData data);
     #region Operations
     public DlgBagPanel(float VerticalMargin) {
         Load("WindowLayouts/BagPanel");
@@ -167,13 +208,75 @@
     /// </summary>
     public void ResetForAddShield(long nBaseSrl) {
         mnPendingBaseSrl = nBaseSrl;
-        
-        mGeneralItemContainer.Show(true);
-        mEnhanceItemContainer.Show(false);
-        mUpgradeItemContainer.Show(false);
-        mTabEnhance.Show(false);
-        mTabUpgrade.Show(false);
-
+        ShowView(EBagView.AddShield);
+        RebuildCurrentView();
+    }
+    public void ResetGeneral() {
+        ShowView(EBagView.General);
+        RebuildCurrentView();
+    }
+    /// <summary>
+    /// The Enhance tab lists CRYSTAL items. Tab visibility is left as it was.
+    /// </summary>
+    public void ResetEnhace() {
+        ShowView(EBagView.Enhance);
+        RebuildCurrentView();
+    }
+    /// <summary>
+    /// The Upgrade tab lists ENHANCE items. Tab visibility is left as it was.
+    /// </summary>
+    public void ResetUpgrade() {
+        ShowView(EBagView.Upgrade);
+        RebuildCurrentView();
+    }
+    /// <summary>
+    /// Rebuilds the list of the current view from the inventory, for use after items are used,
+    /// opened or received. Shield mode keeps its pending base serial, and tab visibility is left
+    /// as it was.
+    /// </summary>
+    public void Refresh() {
+        RebuildCurrentView();
+    }
+	#endregion
+    #region View
+    void ShowView(EBagView view) {
+        mCurrentView = view;
+        mGeneralItemContainer.Show(view == EBagView.General || view == EBagView.AddShield);
+        mEnhanceItemContainer.Show(view == EBagView.Enhance);
+        mUpgradeItemContainer.Show(view == EBagView.Upgrade);
+        // Shield mode hides the other tabs and General shows them again; Enhance and Upgrade
+        // leave tab visibility as it was.
+        if (view == EBagView.AddShield) {
+            mTabEnhance.Show(false);
+            mTabUpgrade.Show(false);
+        } else if (view == EBagView.General) {
+            mTabEnhance.Show(true);
+            mTabUpgrade.Show(true);
+        }
+    }
+    void RebuildCurrentView() {
+        switch (mCurrentView) {
+        case EBagView.AddShield:
+            mGeneralItemContainer.ResetItems(CollectItems(IsShieldItem));
+            break;
+        case EBagView.General:
+            mGeneralItemContainer.ResetItems(CollectItems(IsGeneralItem));
+            break;
+        case EBagView.Enhance:
+            mEnhanceItemContainer.ResetItems(CollectItems(IsEnhanceTabItem));
+            break;
+        case EBagView.Upgrade:
+            mUpgradeItemContainer.ResetItems(CollectItems(IsUpgradeTabItem));
+            break;
+        }
+        // The current position is reapplied after the rows are rebuilt.
+        SetScreenPos(mScreenPos);
+        if (mCurrentView == EBagView.General) {
+            // The current callback is passed again after the General rows are rebuilt.
+            SetCallback(mCallback);
+        }
+    }
+    List<CSNetBase.ItemInfo> CollectItems(ItemTypeFilter filter) {
         List<CSNetBase.ItemInfo> filteredlist = new List<CSNetBase.ItemInfo>();
         foreach (CSNetBase.ItemInfo item in 
             MSceneData.Instance.mDictItemInventory.Values) {
@@ -181,86 +284,27 @@
             // Items with a zero count or with no item data are always skipped.
             if (item.nItemCount > 0 &&
                 MLDB.Instance.GetItemData(item.nItemID, ref newitemdata) &&
-                newitemdata.ItemType == (uint)EItemTypes.SHIELD) {
+                filter(newitemdata)) {
                 filteredlist.Add(item);
             }
         }
-        mGeneralItemContainer.ResetItems(filteredlist);
-
-        // The current position is reapplied after the rows are rebuilt.
-        SetScreenPos(mScreenPos);
-        
-    }
-    public void ResetGeneral() {
-        mGeneralItemContainer.Show(true);
-        mEnhanceItemContainer.Show(false);
-        mUpgradeItemContainer.Show(false);
-        mTabEnhance.Show(true);
-        mTabUpgrade.Show(true);
-        
-        List<CSNetBase.ItemInfo> filteredlist = new List<CSNetBase.ItemInfo>();
-        foreach (CSNetBase.ItemInfo item in 
-            MSceneData.Instance.mDictItemInventory.Values) {
-            ItemData newitemdata= new ItemData();
-            // General lists everything except ENHANCE and CRYSTAL items, so shields appear here
-            // too.
-            if (item.nItemCount > 0 &&
-                MLDB.Instance.GetItemData(item.nItemID, ref newitemdata) &&
-                newitemdata.ItemType != (uint)EItemTypes.ENHANCE &&
-                newitemdata.ItemType != (uint)EItemTypes.CRYSTAL) {
-                filteredlist.Add(item);
-            }
-        }
-        mGeneralItemContainer.ResetItems(filteredlist);
-
-        SetScreenPos(mScreenPos);
-        // The current callback is passed again after the General rows are rebuilt.
-        SetCallback(mCallback);
-    }
-    /// <summary>
-    /// The Enhance tab lists CRYSTAL items. Tab visibility is left as it was.
-    /// </summary>
-    public void ResetEnhace() {
-        mGeneralItemContainer.Show(false);
-        mEnhanceItemContainer.Show(true);
-        mUpgradeItemContainer.Show(false);
-
-        List<CSNetBase.ItemInfo> filteredlist = new List<CSNetBase.ItemInfo>();
-        foreach (CSNetBase.ItemInfo item in 
-            MSceneData.Instance.mDictItemInventory.Values) {
-            ItemData newitemdata= new ItemData();
-            if (item.nItemCount > 0 &&
-                MLDB.Instance.GetItemData(item.nItemID, ref newitemdata) &&
-                newitemdata.ItemType == (uint)EItemTypes.CRYSTAL) {
-                filteredlist.Add(item);
-            }
-        }
-        mEnhanceItemContainer.ResetItems(filteredlist);
-
-        SetScreenPos(mScreenPos);
-    }
-    /// <summary>
-    /// The Upgrade tab lists ENHANCE items. Tab visibility is left as it was.
-    /// </summary>
-    public void ResetUpgrade() {
-        mGeneralItemContainer.Show(false);
-        mEnhanceItemContainer.Show(false);
-        mUpgradeItemContainer.Show(true);
-
-        List<CSNetBase.ItemInfo> filteredlist = new List<CSNetBase.ItemInfo>();
-        foreach (CSNetBase.ItemInfo item in 
-            MSceneData.Instance.mDictItemInventory.Values) {
-            ItemData newitemdata= new ItemData();
-            if (item.nItemCount > 0 &&
-                MLDB.Instance.GetItemData(item.nItemID, ref newitemdata) &&
-                newitemdata.ItemType == (uint)EItemTypes.ENHANCE) {
-                filteredlist.Add(item);
-            }
-        }
-        mUpgradeItemContainer.ResetItems(filteredlist);
-        SetScreenPos(mScreenPos);
-    }
-	#endregion
+        return filteredlist;
+    }
+    static bool IsShieldItem(ItemData data) {
+        return data.ItemType == (uint)EItemTypes.SHIELD;
+    }
+    // General lists everything except ENHANCE and CRYSTAL items, so shields appear here too.
+    static bool IsGeneralItem(ItemData data) {
+        return data.ItemType != (uint)EItemTypes.ENHANCE &&
+            data.ItemType != (uint)EItemTypes.CRYSTAL;
+    }
+    static bool IsEnhanceTabItem(ItemData data) {
+        return data.ItemType == (uint)EItemTypes.CRYSTAL;
+    }
+    static bool IsUpgradeTabItem(ItemData data) {
+        return data.ItemType == (uint)EItemTypes.ENHANCE;
+    }
+    #endregion
     #region Controll
     public override MWindow CreateGroup(string winName) {
         if (winName == "GeneralItemContainer") {
